Every calculation type has its builder set up twice, once when the value is named and once when its expression is built, with the same long list of context arguments each time. The rule that calculated filters only apply when a value's AfterCalcFilter option is set is also written out separately for all six types. A change to the shared context or to the filter rule is easily missed in one spot, leaving name and expression out of step. Each of these should be stated once. Generated names, expressions and failures must stay as they are.

The class does two jobs for a calculated value: it finds the value's name and it builds the value's expression. Both start from the Type tag and both end at a builder made for that type. The trouble is how they get there. Each branch spells out the whole construction itself, so the six builder types are constructed in twelve places, always with the same tail of arguments: _model, _customAttributes, _globalFilter, _extensionInfo, _loggerFactory and _modelContext.

The second repetition is the filter rule. In the expression path, each of the six branches casts the value, reads Options.AfterCalcFilter, and sets calcFilters to null when the option is false. The condition is the same everywhere and only the cast differs. The comment in the aggregation branch even says that the same rule repeats in every branch below, which is an honest description of a rule that has no home of its own.

Nothing here gives a wrong result today. The cost is in the next change. If the builders need one more piece of context, twelve argument lists have to be touched. The compiler would catch a missing required argument, but not a wrong one of a compatible type, nor an optional one left out in a single branch. The name and the expression of one value could then come from builders set up differently, and that would be hard to spot in the resulting query.

That matters because the two results belong together. The caller in the pivot table builder asks one factory for a value's name and its expression, using the same calcValue, and elsewhere asks for the bracketed reference to that name. I want it to be evident from this class that the builder which names a value and the builder which computes it receive the same context.

So I give each builder type one private creation method, such as CreateRankBuilder, which takes the already typed value and supplies the shared fields. Both switches call it. There are six of these methods, one per handled type, and afterwards each constructor argument list exists exactly once. A change to the context then means visiting six neighbouring methods instead of searching through two long switches.

For the filter rule I add SelectCalcFilters, which takes the option and the filters and returns either the same sequence or null. Each expression branch passes in its own value's AfterCalcFilter. The helper is static because it needs nothing from the factory, and its comment carries the rule that the aggregation branch explains now. That old comment goes, since the condition it describes no longer repeats in the branches.

I considered collapsing the two switches into a single method that returns a builder. That needs a common type with both GetName and GetExpression. The builders probably share a base class, but whether it exposes both members in this shape still has to be checked, and I do not want the clean-up to depend on it. Typed creation methods need only the constructors and the calls that this class already makes.

A table of delegates keyed by CalculationTypeEnum is another route. It would replace the switches, but it would need two delegates per type, or one that returns both results, and the casts would move into lambdas. The branches are easy to read once they shrink to a few lines, so I keep the switches. They still show plainly which tag leads to which builder, and the set of handled tags stays at the same six.

Take a PercentValue tagged Percentage, with AfterCalcFilter false, and a calcFilters sequence of two elements. Under the present lines the condition is true, calcFilters becomes null, and the percentage builder's GetExpression gets filterExpression and null. Under the new lines SelectCalcFilters(false, calcFilters) returns null, which is assigned to the same parameter, and GetExpression gets the same two arguments. With the option set to true, the present code skips the assignment and the helper returns the very same sequence, so the two elements arrive untouched.

The helper neither enumerates nor copies the sequence. That is deliberate: calcFilters is an IEnumerable, so it may be lazy, and a helper that materialised it would change when and how often it runs. If the caller passes null, both the old and the new form hand null on, whichever way the option is set.

Mismatched values need some care. Suppose the tag says Rank while the object is a PercentValue. In the expression path the cast gives null today, and reading Options throws a NullReferenceException before any builder exists. I keep that order by selecting the filters first and creating the builder afterwards. Nesting both calls in one expression would be shorter, but it could run the constructor before the option is read, and the comment in the accumulation branch about that order would become false.

In the naming path a mismatched value still reaches the builder as null, because the cast stays in the branch and the creation method passes on what it is given. I do not read Options while naming, and I do not add a check there. Whether the failure comes in the constructor, as the comment on the aggregation branch explains, or later stays with the builder. That also argues against one shared preparation step for both paths, since naming does not depend on the filter option at all.

The public methods keep their signatures, so the calls from the pivot table builder compile as they are. Each call still constructs a fresh builder; the creation methods hold no state and I do not store their results. Reassigning calcFilters still touches only the local parameter, so the caller's variable is safe, and the comment saying so remains correct. No new import is needed either.

A test should pin the results per type rather than the helpers, which are private. For each of the six types I would compare the name and the expression before and after, with AfterCalcFilter both true and false and with a non-empty calcFilters, because an empty one cannot show whether the rule was applied. One more case with a tag that disagrees with the object should confirm that the expression path still throws a NullReferenceException. The likeliest slip in this kind of rewrite is a branch wired to the wrong option or value, and the per-type pairs would expose it.

@@ -79,41 +79,84 @@
                 // Each branch casts with "as", so a value whose Type tag disagrees with its
                 // runtime class reaches the builder as null.
                 case CalculationTypeEnum.Accumulation:
-                    var accBuilder = new CalcValueAccumulationDaxBuilder(calcValue as AccumulationValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var accBuilder = CreateAccumulationBuilder(calcValue as AccumulationValue);
                     name = accBuilder.GetName();
                     break;
                 case CalculationTypeEnum.Aggregation:
                     // The aggregation builder's constructor reads CalcValue.Value, so a mismatched
                     // cast fails already during construction, not at GetName.
-                    var aggBuilder = new CalcValueAggregationDaxBuilder(calcValue as AggregationValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var aggBuilder = CreateAggregationBuilder(calcValue as AggregationValue);
                     name = aggBuilder.GetName();
                     break;
                 case CalculationTypeEnum.Percentage:
-                    var percentageBuilder = new CalcValuePercentageDaxBuilder(calcValue as PercentValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var percentageBuilder = CreatePercentageBuilder(calcValue as PercentValue);
                     name = percentageBuilder.GetName();
                     break;
                 case CalculationTypeEnum.Rank:
-                    var rankBuilder = new CalcValueRankDaxBuilder(calcValue as RankValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var rankBuilder = CreateRankBuilder(calcValue as RankValue);
                     name = rankBuilder.GetName();
                     break;
                 case CalculationTypeEnum.DateOffset:
-                    var dateOffsetBuilder = new CalcValueDateOffsetDaxBuilder(calcValue as DateOffsetValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var dateOffsetBuilder = CreateDateOffsetBuilder(calcValue as DateOffsetValue);
                     // Returns directly instead of breaking; the result is the same as assigning
                     // name and breaking.
                     return dateOffsetBuilder.GetName();                   
                 case CalculationTypeEnum.Identity:
-                    var identityBuilder = new CalcValueIdentityDaxBuilder(calcValue as IdentityValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var identityBuilder = CreateIdentityBuilder(calcValue as IdentityValue);
                     name = identityBuilder.GetName();            
                     break;
             }
             return name;
         }        
+
+        /// <summary>
+        /// Calculated filters apply to a value only when its AfterCalcFilter option is set;
+        /// otherwise they are dropped. The sequence is passed through without being enumerated.
+        /// </summary>
+        private static IEnumerable<IDaxElement> SelectCalcFilters(
+            bool afterCalcFilter,
+            IEnumerable<IDaxElement> calcFilters)
+        {
+            return afterCalcFilter ? calcFilters : null;
+        }
+
+        // Each builder type is constructed only in its method below, so that naming a value and
+        // building its expression always use the same query context.
+        private CalcValueAccumulationDaxBuilder CreateAccumulationBuilder(AccumulationValue calcValue)
+        {
+            return new CalcValueAccumulationDaxBuilder(calcValue, _model,
+                _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+        }
+
+        private CalcValueAggregationDaxBuilder CreateAggregationBuilder(AggregationValue calcValue)
+        {
+            return new CalcValueAggregationDaxBuilder(calcValue, _model,
+                _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+        }
+
+        private CalcValuePercentageDaxBuilder CreatePercentageBuilder(PercentValue calcValue)
+        {
+            return new CalcValuePercentageDaxBuilder(calcValue, _model,
+                _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+        }
+
+        private CalcValueRankDaxBuilder CreateRankBuilder(RankValue calcValue)
+        {
+            return new CalcValueRankDaxBuilder(calcValue, _model,
+                _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+        }
+
+        private CalcValueDateOffsetDaxBuilder CreateDateOffsetBuilder(DateOffsetValue calcValue)
+        {
+            return new CalcValueDateOffsetDaxBuilder(calcValue, _model,
+                _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+        }
+
+        private CalcValueIdentityDaxBuilder CreateIdentityBuilder(IdentityValue calcValue)
+        {
+            return new CalcValueIdentityDaxBuilder(calcValue, _model,
+                _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+        }
 
         public IDaxElement GetCalcValueExpression(
             ICalcValue calcValue,
@@ -128,63 +171,43 @@
                     // Only the local parameter is reassigned, so the caller's calcFilters are
                     // unchanged. If the cast yields null, reading Options throws before any
                     // builder is created.
-                    if (!(calcValue as AccumulationValue).Options.AfterCalcFilter)
-                    {
-                        calcFilters = null;
-                    }
-                    var accBuilder = new CalcValueAccumulationDaxBuilder(calcValue as AccumulationValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var accValue = calcValue as AccumulationValue;
+                    calcFilters = SelectCalcFilters(accValue.Options.AfterCalcFilter, calcFilters);
+                    var accBuilder = CreateAccumulationBuilder(accValue);
                     expression = accBuilder.GetExpression(filterExpression, calcFilters);
                     break;
                 case CalculationTypeEnum.Aggregation:
-                    // Aggregation values ignore calculated filters unless AfterCalcFilter is set;
-                    // the same rule repeats in every branch below.
-                    if (!(calcValue as AggregationValue).Options.AfterCalcFilter)
-                    {
-                        calcFilters = null;
-                    }
-                    var aggBuilder = new CalcValueAggregationDaxBuilder(calcValue as AggregationValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var aggValue = calcValue as AggregationValue;
+                    calcFilters = SelectCalcFilters(aggValue.Options.AfterCalcFilter, calcFilters);
+                    var aggBuilder = CreateAggregationBuilder(aggValue);
                     // Default-null arguments on the builder's GetExpression mean a cleared
                     // calcFilters behaves as if none were passed.
                     expression = aggBuilder.GetExpression(filterExpression, calcFilters);
                     break;
                 case CalculationTypeEnum.Percentage:
-                    if (!(calcValue as PercentValue).Options.AfterCalcFilter)
-                    {
-                        calcFilters = null;
-                    }
-                    var percentageDaxBuilder = new CalcValuePercentageDaxBuilder(calcValue as PercentValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var percentValue = calcValue as PercentValue;
+                    calcFilters = SelectCalcFilters(percentValue.Options.AfterCalcFilter, calcFilters);
+                    var percentageDaxBuilder = CreatePercentageBuilder(percentValue);
                     expression = percentageDaxBuilder.GetExpression(filterExpression, calcFilters);
                     break;
                 case CalculationTypeEnum.Rank:
-                    if (!(calcValue as RankValue).Options.AfterCalcFilter)
-                    {
-                        calcFilters = null;
-                    }
-                    var rankDaxBuilder = new CalcValueRankDaxBuilder(calcValue as RankValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var rankValue = calcValue as RankValue;
+                    calcFilters = SelectCalcFilters(rankValue.Options.AfterCalcFilter, calcFilters);
+                    var rankDaxBuilder = CreateRankBuilder(rankValue);
                     expression = rankDaxBuilder.GetExpression(filterExpression, calcFilters);
                     break;
                 case CalculationTypeEnum.DateOffset:
                     // Date-offset values follow the same filter rule, though their builder passes
                     // calcFilters to both the current and the offset expressions.
-                    if (!(calcValue as DateOffsetValue).Options.AfterCalcFilter)
-                    {
-                        calcFilters = null;
-                    }
-                    var dateOffsetDaxBuilder = new CalcValueDateOffsetDaxBuilder(calcValue as DateOffsetValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var dateOffsetValue = calcValue as DateOffsetValue;
+                    calcFilters = SelectCalcFilters(dateOffsetValue.Options.AfterCalcFilter, calcFilters);
+                    var dateOffsetDaxBuilder = CreateDateOffsetBuilder(dateOffsetValue);
                     expression = dateOffsetDaxBuilder.GetExpression(filterExpression, calcFilters);
                     break;
                 case CalculationTypeEnum.Identity:
-                    if (!(calcValue as IdentityValue).Options.AfterCalcFilter)
-                    {
-                        calcFilters = null;
-                    }
-                    var identityDaxBuilder = new CalcValueIdentityDaxBuilder(calcValue as IdentityValue, _model,
-                        _customAttributes, _globalFilter, _extensionInfo, _loggerFactory, _modelContext);
+                    var identityValue = calcValue as IdentityValue;
+                    calcFilters = SelectCalcFilters(identityValue.Options.AfterCalcFilter, calcFilters);
+                    var identityDaxBuilder = CreateIdentityBuilder(identityValue);
                     expression = identityDaxBuilder.GetExpression(filterExpression, calcFilters);
                     break;
             }
